AddPlay lets an effect overlap itself by copying the control's AudioSource into a new GameObject whenever every pooled source for that key is still busy. Nothing bounds this. A burst of explosions or launch sounds on one key can leave dozens of extra GameObjects under the "AudioSource" parent, and they stay there until the pool is cleared. The result is a wall of identical sound.

I want an optional per-key cap on simultaneous AddPlay sources, set through SetMaxAddSound. When a key is at the cap, the oldest playback of that key should restart instead of another copy being made. With no cap set, behaviour must stay exactly as it is today.

Today AddPlay walks m_lstAddSound and counts the entries whose strKey matches, stopping at the first one with bUse false. If it finds no idle entry, pASound stays null. In that case it puts the control's own source in the pool when iSameKey is 0, and otherwise builds a fresh GameObject parented under m_goAudioSource with a copied AudioSource. No check anywhere compares iSameKey to a bound. The number of copies for a key therefore grows with the number of calls that land while all its earlier sources are still inside their clip length. The only thing that frees an entry is UpdateAddSound, once fStartTime plus clip.length has passed.

Missile explosion and launch sounds, which can fire many times in a short window, are played through AddPlay. This is exactly the case where the pool grows without limit. Every copy is a real GameObject that lives until ClearAddSound. The overlapping copies also stack the same clip at the same volume.

I want a per-key limit that defaults to off, held in a new int field m_iMaxSameKey with 0 meaning no limit. A public SetMaxAddSound sets it, treating zero or a negative value as off. A matching GetMaxAddSound reads it back. Keeping 0 as the default means every existing AddPlay call site gets identical behaviour unless some code opts in.

The cleanest place to enforce the limit is the existing scan. When the loop breaks on an idle entry, that entry is reused as before and the limit does not matter. When the loop finishes without breaking, it has visited every entry, so iSameKey is the true count of entries for the key and all of them are busy. During that scan I also track pOldest, the matching busy entry with the smallest fStartTime. After the loop, if pASound is still null, m_iMaxSameKey is above 0, and iSameKey has reached it, I set pASound to pOldest. The existing creation block is then skipped because pASound is no longer null. The shared tail of AddPlay activates the object, calls Play, which restarts the source from the beginning, and refreshes fStartTime and bUse. That tail already does everything a restart needs, so the limit adds no second play path.

I considered simply refusing to play at the limit. That drops the newest sound, and the newest hit is usually the one the player should hear. Restarting the oldest keeps the most recent event audible and still caps the object count. I also considered a global cap across all keys. The pool is organised per key, though, and one noisy key should not starve unrelated effects, so a per-key limit fits better.

Here is an example with the limit at 2, key "Boom", and a 2.5 s clip, called at Time.time 10.0, 10.2 and 10.4. Under the present lines the first call pools the control's source, the second sees iSameKey 1 and makes a copy, and the third sees iSameKey 2 and makes a second copy, for three entries. Under the new lines the first two calls behave the same. The third call finishes the scan with iSameKey 2, which is at least 2, and pOldest is the entry started at 10.0. That entry, the control's own source, is restarted with fStartTime 10.4, and the pool stays at two entries. With the limit left at 0, the third call still copies as today.

There are some edge cases. pOldest cannot be null when the limit applies, because iSameKey at least m_iMaxSameKey at least 1 means at least one matching entry was seen and none was idle. Lowering the limit below the number of entries a key already owns keeps the extra entries. Idle ones are still reused first, and once all are busy the oldest is restarted, so the pool stops growing without deleting anything. Entries whose clip is null never get bUse cleared by UpdateAddSound. With a limit they can be picked as the oldest and replayed, but that is no worse than today, where they would stay busy forever and force new copies. Ties in fStartTime keep the earlier list entry because the comparison is strict less-than.

Several comments become false and need mending. The file header says AddPlay copies so an effect can overlap itself. It should now mention the optional cap and the restart at the cap. The bUse doc says AddPlay reuses an entry only while bUse is false, which is no longer true at the limit. The walkthrough inside the creation branch says a third overlapping call makes a second copy. That holds only when no limit blocks it. ClearAddSound, UpdateAddSound and the forwarding methods need no change, and the limit survives ClearAddSound, which seems right for a setting.

A test should pin down several things. With the limit at 0, three overlapping AddPlay calls on one key still leave three pool entries. With the limit at 2, they leave two, and the entry started earliest gets a new fStartTime. An idle entry is still preferred over restarting a busy one even at the limit. SetMaxAddSound with -1 reads back as 0 through GetMaxAddSound.

The public surface only grows by the two methods. AddPlay's signature and its early returns for empty keys, FX off and missing sources stay where they are, so existing callers are unaffected.

@@ -4,9 +4,10 @@
  * null or empty one before calling the control. Init registers the sound root with the control and
  * records the name of each AudioSource under it, so that OnDestroy can unregister the same names.
  * AddPlay reuses an idle pooled source for a key, or copies the control's source into a new child
- * of the "AudioSource" object, so one effect can overlap itself. Update frees pooled entries once
- * their clip length has elapsed. Init must run before the other methods, because they use the
- * control it stores.
+ * of the "AudioSource" object, so one effect can overlap itself. An optional per-key limit caps the
+ * number of such sources; at the limit the oldest playback of the key is restarted instead. Update
+ * frees pooled entries once their clip length has elapsed. Init must run before the other methods,
+ * because they use the control it stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,13 @@
    /// overlapping playback of that key.
    /// </summary>
    List<CAddSound> m_lstAddSound = new List<CAddSound>();
+
+   /// <summary>
+   /// Upper limit on pool entries per key for AddPlay. 0 means no limit, which is the default.
+   /// When a key has reached the limit and all its entries are busy, AddPlay restarts the entry
+   /// that started longest ago instead of copying another source.
+   /// </summary>
+   int m_iMaxSameKey = 0;
 
    /************************************************************************
    Function	  : 
@@ -56,8 +64,9 @@
       /// </summary>
       public float fStartTime;
       /// <summary>
-      /// True from AddPlay until UpdateAddSound sees the clip length elapse. AddPlay reuses an
-      /// entry only while this is false.
+      /// True from AddPlay until UpdateAddSound sees the clip length elapse. AddPlay normally
+      /// reuses an entry only while this is false; with a per-key limit reached it restarts the
+      /// busy entry with the earliest fStartTime instead.
       /// </summary>
       public bool bUse;
       /// <summary>
@@ -248,6 +257,26 @@
    }
 
    /************************************************************************
+   Function    : SetMaxAddSound
+   Description : AddPlay 키별 최대 겹침 수 설정 (0 = 제한 없음)
+  ************************************************************************/
+   public void SetMaxAddSound( int iMax )
+   {
+      // Zero or a negative value turns the limit off. Entries already in the pool beyond a new,
+      // lower limit are kept; they simply stop being added to.
+      m_iMaxSameKey = ( iMax > 0 ) ? iMax : 0;
+   }
+
+   /************************************************************************
+   Function    : GetMaxAddSound
+   Description : AddPlay 키별 최대 겹침 수
+  ************************************************************************/
+   public int GetMaxAddSound()
+   {
+      return m_iMaxSameKey;
+   }
+
+   /************************************************************************
    Function    : AddPlay
    Description : AddPlay 
   ************************************************************************/
@@ -272,6 +301,7 @@
       // before the break.
       int iSameKey = 0;
       CAddSound pASound = null; 
+      CAddSound pOldest = null;
       for( int i = 0; i < m_lstAddSound.Count; ++i )
       {
          //겹치는 갯수
@@ -284,7 +314,18 @@
                pASound = m_lstAddSound[ i ];      
                break;
             }
+
+            // Remembers the busy entry that started earliest, for the limit below.
+            if( pOldest == null || m_lstAddSound[ i ].fStartTime < pOldest.fStartTime )
+               pOldest = m_lstAddSound[ i ];
          }
+      }
+
+      // Without a break the scan saw every entry for the key, so iSameKey is their full count and
+      // all of them are busy. At the limit the oldest one is restarted rather than copied.
+      if( pASound == null && m_iMaxSameKey > 0 && iSameKey >= m_iMaxSameKey )
+      {
+         pASound = pOldest;
       }
 
       // 없으면 생성
@@ -293,8 +334,9 @@
          // On the first call for a key, no entries exist and iSameKey is 0, so the control's
          // source itself goes into the pool. A second call while that source is busy finds
          // iSameKey 1 and no idle entry, so a copy is made. A third overlapping call makes a
-         // second copy. Once UpdateAddSound frees any of them, later calls reuse that entry
-         // instead of copying.
+         // second copy, unless a limit set through SetMaxAddSound has been reached, in which
+         // case this block is skipped. Once UpdateAddSound frees any of them, later calls reuse
+         // that entry instead of copying.
          if( iSameKey > 0 )
          {
             // The copy is a new child of m_goAudioSource, named after the key, and takes over the
